StartService opens the named-pipe host, but nothing can take it down again: once started, the client answers login requests from other processes until it exits. Please add a StopService method that takes a time limit, so that the owner can withdraw the endpoint, for example while shutting down. Connections on this pipe never time out by themselves, so a client that stays connected must not hold the stop up beyond that limit. Stopping when nothing runs should do nothing, and starting again afterwards should work. A failed StartService must not make an already running host impossible to stop.

StartService builds a ServiceHost around this instance, adds the pipe endpoint and opens it. The host goes into the private _host field, and nothing in the start sequence hands it back to the caller. The owner therefore has no handle through which to close it, and the pipe stays available until the process ends. What is missing is a counterpart to StartService on the same class, since only this class holds the host.

A bare Close call would be a poor counterpart here. The comment above the endpoint says that every timeout is TimeSpan.MaxValue so that idle pipe connections are not dropped. That is sensible while the service runs, but it means a peer that connects and then goes quiet is never disconnected by the binding. A graceful close gives open sessions time to finish, so such a peer can keep it waiting. I want the caller to decide how long that may take, hence a TimeSpan argument passed straight to Close, which takes precedence over any configured close timeout.

When the limit runs out, Close can throw a TimeoutException. A host that has already faulted throws a CommunicationException instead, because a faulted communication object cannot be closed gracefully. In both cases the owner has asked for the endpoint to go away, so I abort the host and return normally. I catch those two types only; anything else, such as the argument exception for a negative limit, should reach the caller. For that reason I clear _host after the close or abort and not before, so a rejected argument leaves the running host within reach for a second attempt.

Shortening the binding's own timeouts would be another route, but it would begin dropping the idle connections that the existing comment deliberately protects. I leave the binding as it is. I also keep StopService off IClientCommunicationService: that interface is the contract the endpoint exposes, and another process should be able to request a login, not switch the service off.

StartService needs a small correction for stopping to be dependable. Today it assigns _host before Open is called. Suppose the service is running and StartService is called again: the field already points at the second host when Open most likely fails because the pipe address is taken. The first host is still listening, yet the field no longer refers to it, so a stop would act on the wrong object. Building the host in a local variable and storing it only after Open returns avoids this. The exception from Open still reaches the caller just as it does now.

Take StopService(TimeSpan.FromSeconds(2)) with one idle client connected. Under the present lines there is no such call, and the endpoint simply remains. Under the new ones the graceful close gets two seconds; if it has not finished by then, the host is aborted, the field becomes null and the method returns. With no client connected, the same call should finish well before the limit. Called before any start, or a second time after a stop, it finds null and returns at once. A later StartService creates a fresh ServiceHost, which is necessary because a closed one cannot be reopened.

One case deserves care. If the owner stops the service on the thread that a pending login request needs in order to complete, the graceful close cannot make progress. The limit keeps that from becoming a hang, which is another reason to make it a required argument. I add no locking: StartService has none either, and the owner is probably a single thread that controls both ends of the lifetime. The header comment describes the lifecycle, so it should mention the stop as well.

Tests should pin down that a client can call after a start and can no longer connect after a stop, that start, stop and start again yields a working endpoint, and that stopping an unstarted service is harmless. Two more matter most: an idle connected client does not delay the stop far beyond its limit, and after a failed second start the first host can still be stopped.

@@ -2,7 +2,8 @@
  * Hosts a WCF named-pipe endpoint, addressed by the current process id, through which another
  * process can ask this client to show its login window. StartService wraps this very instance in a
  * ServiceHost, forces single-instance mode, adds the endpoint and opens it. Each incoming
- * RequestLogin call is then forwarded to the SsoClient given to the constructor.
+ * RequestLogin call is then forwarded to the SsoClient given to the constructor. StopService takes
+ * the endpoint down again within a time limit; it is local only and not part of the WCF contract.
  */
 using System;
 using System.ServiceModel;
@@ -40,15 +41,15 @@
             // Passing the instance itself makes the host serve every call with this one object,
             // which WCF accepts only if the next statement sets InstanceContextMode.Single;
             // otherwise opening the host fails.
-            _host = new ServiceHost(this, new Uri(pipeAddress));
-            _host.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode =
+            var host = new ServiceHost(this, new Uri(pipeAddress));
+            host.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode =
                 InstanceContextMode.Single;
 
             var serviceName = ClientCommunicationHelper.GetServiceName();
             // Every timeout is TimeSpan.MaxValue, so idle pipe connections are not dropped, and
             // the message and buffer limits are raised to int.MaxValue (2147483647), so large
             // messages are not rejected.
-            _host.AddServiceEndpoint(typeof(IClientCommunicationService), new NetNamedPipeBinding
+            host.AddServiceEndpoint(typeof(IClientCommunicationService), new NetNamedPipeBinding
             {
                 MaxReceivedMessageSize = 2147483647,
                 SendTimeout = TimeSpan.MaxValue,
@@ -58,7 +59,39 @@
                 MaxBufferPoolSize = 2147483647,
                 MaxBufferSize = int.MaxValue
             }, serviceName);
-            _host.Open();
+            host.Open();
+
+            // Stored only once it is open, so a failed start never hides a host that still runs.
+            _host = host;
+        }
+
+        /// <summary>
+        ///     Stops the WCF Named Pipe Service. Does nothing if the service is not running.
+        ///     StartService can be called again afterwards.
+        /// </summary>
+        /// <param name="timeout">Time allowed for a graceful close before the host is aborted</param>
+        public void StopService(TimeSpan timeout)
+        {
+            if (_host == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Idle connections never time out by themselves, so the wait has to be limited here.
+                _host.Close(timeout);
+            }
+            catch (TimeoutException)
+            {
+                _host.Abort();
+            }
+            catch (CommunicationException)
+            {
+                _host.Abort();
+            }
+
+            _host = null;
         }
 
         public void RequestLogin()
